The pacing log loses data whenever the CSV cannot be written at the moment something changes, for example because the file is open in a spreadsheet. The event gets a warning and then never appears, and the elapsed seconds on the next row silently span the gap. For a log meant to judge progression pacing, a missing level-up is misleading. Events that could not be written should reach the file later in the same session, in order, with their original times and correct intervals. The file format and the existing warning should stay as they are.

Tick records the new name, level and rank as seen before it tries to write anything. That is deliberate: a failed write must not produce the same row again on the next tick. The price is that a failed write is final. The catch logs a warning, the row exists nowhere but in the interpolated string that was about to be written, and the next tick finds nothing different. Opening the StreamWriter throws if another program holds the file without sharing it for writing, which is an ordinary situation for a CSV someone is studying while they play.

The interval column suffers too, because _lastRow only moves after a successful write. Say a row is written at 10:00:00, a level-up at 10:05:00 fails, and another level-up at 10:07:00 succeeds. Today the file gets the first and third rows, and the third says 420 seconds. A reader sees one long level instead of two shorter ones. With the failed row held and _lastRow moved when a row is queued, the file ends up with all three, carrying 300 for the second and 120 for the third.

The tempting small fix is to update the seen values only after a successful write, so the comparison itself acts as the retry. I reject that because it would attempt the file on every tick while it is locked, warn each time, and stamp the row with the time of the eventual success. It would also merge two level-ups during one lock into a single row. What must survive is the finished row, so I keep the formatted lines in a list and leave the change detection alone.

Writing moves into a Flush method that appends every pending row in order, with the header first if the file does not exist. It clears the list only after the using block has ended, since closing the writer is what pushes buffered text to disk, and a failure there must not discard rows. A disk that fills up partway through could leave some text behind that is then written again. I accept that, because the common failure is at opening, before any text goes out, and a duplicate is easier to spot than a hole.

A new change still attempts the file immediately, as it does now, and that attempt carries any older rows with it. Without a new change, a held row needs another trigger, because a player can go a long time between levels. RethemePlugin calls PacingLog.Tick, so Tick can do the retry itself, at most once every thirty seconds. That check has to sit before the test for a missing local player, otherwise rows held at logout would wait for the next character. It stays after the TestMode return, so test mode still writes nothing.

Warnings need some care. The catch around a new row stays with its text untouched, so each event that cannot be written at once still warns once. Timed retries fail silently, since the warning has already been given and repeating it every half minute would only fill the log. Flush sets the next retry time before touching the file, so a throwing attempt also waits its turn.

I put no cap on the list. Rows arise only from loads and changes of level, rank or class, so even a file locked for a whole evening means a modest number of short strings. Rows still pending when the game closes are lost. Saving them would need a second file, which is more machinery than this log deserves.

A test should hold the CSV open exclusively, cause two level changes, release it, and let the retry time pass with no further change. Both rows should then be present once each, in order, with their original UTC times and the interval between them, and the list should be empty. A second case should do the same with the player gone before the release. A third should start with no file and check that the header appears once, above the held rows.

@@ -1,9 +1,10 @@
 /*
  * Tick compares the local character, level, rank and class with the values seen last time. When
  * one differs, it appends a row to retheme-pacing.csv in the BepInEx root and writes a header
- * first if the file is new.
+ * first if the file is new. Rows that cannot be written wait in memory and are tried again later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Retheme.Core;
@@ -19,11 +20,21 @@
         /// </summary>
         static int _level = -1, _rank = -1;
         static string _classId = "", _name;
-        static DateTime _lastRow;
+        static DateTime _lastRow, _nextTry;
+
+        // Formatted rows that are not in the file yet, oldest first.
+        static readonly List<string> _pending = new List<string>();
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
         internal static void Tick()
         {
             if (RethemePlugin.TestMode) return;
+            // Before the player check, so rows held at logout do not wait for the next character.
+            if (_pending.Count > 0 && DateTime.UtcNow >= _nextTry)
+            {
+                try { Flush(); }
+                catch (Exception) { } // Already warned about when the row was queued.
+            }
             var player = Player.m_localPlayer;
             // Clearing the name makes the next character seen log as a load.
             if (player == null) { _name = null; return; }
@@ -40,8 +51,8 @@
             else if (state.Level != _level) changed = state.Level > _level ? "level_up" : "level_down";
             else if (rank != _rank || cls != _classId) changed = cls != _classId ? "class" : "rank";
 
-            // The seen values update before writing, so a failed write does not repeat the same
-            // row on the next tick.
+            // The seen values update before writing, so a failed write does not queue the same
+            // row again on the next tick. The row itself stays in _pending.
             _name = name;
             _level = state.Level;
             _rank = rank;
@@ -49,21 +60,33 @@
             if (changed == null) return;
             try
             {
-                var path = Path.Combine(Paths.BepInExRootPath, "retheme-pacing.csv");
                 var now = DateTime.UtcNow;
-                var newFile = !File.Exists(path);
                 // Left null for load rows and the first row, and written as 0. Rows at 10:00:00
                 // and 10:05:30 give 330.
                 var secondsSinceLastRow = changed == "load" || _lastRow == default(DateTime) ? (double?)null : (now - _lastRow).TotalSeconds;
-                using (var w = new StreamWriter(path, true))
-                {
-                    if (newFile) w.WriteLine("utc,character,event,level,rank,class_xp,mastery_xp,seconds_since_last_row,class");
-                    w.WriteLine(
-                        $"{now:yyyy-MM-ddTHH:mm:ssZ},{name},{changed},{state.Level},{(active == null ? "" : state.ActiveRankName)},{active?.ClassXp ?? 0},{active?.MasteryXp ?? 0},{secondsSinceLastRow ?? 0:0},{cls}");
-                }
+                _pending.Add(
+                    $"{now:yyyy-MM-ddTHH:mm:ssZ},{name},{changed},{state.Level},{(active == null ? "" : state.ActiveRankName)},{active?.ClassXp ?? 0},{active?.MasteryXp ?? 0},{secondsSinceLastRow ?? 0:0},{cls}");
+                // Set before writing, because a held row still ends up ahead of the next one.
                 _lastRow = now;
+                Flush();
             }
             catch (Exception e) { RethemePlugin.Logger.LogWarning("[pacing] could not write log: " + e.Message); }
         }
+
+        // Appends all pending rows. Throws when the file cannot be written, and the rows then
+        // stay pending for the next change or the next timed retry.
+        static void Flush()
+        {
+            _nextTry = DateTime.UtcNow + RetryDelay;
+            var path = Path.Combine(Paths.BepInExRootPath, "retheme-pacing.csv");
+            var newFile = !File.Exists(path);
+            using (var w = new StreamWriter(path, true))
+            {
+                if (newFile) w.WriteLine("utc,character,event,level,rank,class_xp,mastery_xp,seconds_since_last_row,class");
+                foreach (var row in _pending) w.WriteLine(row);
+            }
+            // Only once the writer has closed, since closing is what pushes the text to disk.
+            _pending.Clear();
+        }
     }
 }
